A large multipart POST gives its caller nothing to show while the body goes out, and neither Post nor Get can be stopped once started. Someone sending a bug report with big attachments on a slow line cannot tell progress from a hang and cannot back out.

Let callers of Post follow how much of the body has been sent, as a fraction from 0 to 1, and let callers of both methods cancel a request, with cancellation surfacing as the usual cancellation exception. Calls that ask for neither must compile and behave as they do today.

Post takes a url and a dictionary of assets, builds a MultipartFormDataContent, and hands it to client.PostAsync with nothing else. The caller gets a task that is either finished or not. Get is the same in miniature: it starts GetStringAsync, awaits it and returns Result. Neither signature has room for a caller to say "stop" or to ask how far along things are, so the need cannot be met from outside this class.

Post is where it hurts most, because the parts can be whole files. The bug reporter in this program turns device info into a stream with GetStreamFromString, presumably to send it as one of those parts, and larger attachments probably travel the same way. A GET here returns a string, so its download is likely small; cancelling it is useful, but progress on it is not worth the extra machinery, and I leave that out.

Both methods get optional trailing parameters. Post gains an IProgress<float> and a CancellationToken, Get gains only the token. An ordinary call such as Post(url, assets) binds as it does now, with a null progress and a token that never fires. The one kind of use that would notice is assigning either method to a delegate of the old shape, since optional parameters do not apply there. I think that is unlikely for awaited helpers like these, but it is worth a search before merging.

HttpClient has no hook for upload progress, so the count has to happen where the body is written. The natural place is an HttpContent of our own that wraps the form and overrides SerializeToStreamAsync. I considered wrapping the target stream and counting writes as the form serialises itself, but a byte array part may well arrive as one single write, and a screenshot would then jump from almost nothing to done. Reading the assembled body back and writing it in chunks gives even steps whatever the parts are made of.

The price of that choice is one copy of the body in memory, which Post makes explicitly with LoadIntoBufferAsync before it wraps the form. That also settles the length. If a part came from a stream that cannot seek, the form could not compute its length, and the handler might buffer our wrapper itself; the fraction would then race to 1 before anything touched the network. With the form buffered first, TryComputeLength always has an answer. Only callers who pass a progress object pay for this, because otherwise content is simply formData.

Take a body of 100,000 bytes in total. Today the caller sees no value at all until the task completes. With UploadChunkSize at 32 * 1024, or 32,768 bytes, the wrapper reports 0, then about 0.328, 0.655 and 0.983, and finally exactly 1 when the last 1,696 bytes are written. A small body of 2,000 bytes fits one chunk, so its caller sees 0 and then 1. The last value is exact because the sent count and the length are then the same number.

What the fraction means deserves care. It counts bytes handed to the connection's stream, so 1 says the body has been written, not that the server has received or accepted it. The response still has to come back after that, and the status can still be a failure. I put this in the parameter's documentation so that a dialog does not announce success on reaching 1.

Threads are the other trap in Unity. If the chunk loop resumed on the main thread after each await, the upload would probably advance only as often as the player loop ran the continuation, which would throttle exactly the large bodies this is for. So every await in the loop uses ConfigureAwait(false), and Report may therefore be called from a worker thread. The standard Progress<T> posts back to the context it was created on, so one created on the main thread can update UI safely. A custom IProgress<float> has to look after itself, and the documentation says so.

The wrapper must look like the form from the outside. The multipart boundary lives in the content type, and the server cannot split the body without it, so the constructor copies ContentType from the inner content. Disposal is forwarded as well: where HttpClient disposes the request content after sending, the form and the streams inside it are released just as they would be without the wrapper. The source stream is deliberately not disposed inside the loop, because the inner content owns it.

A body can also be serialised more than once, for instance when a redirect or an authentication step makes the handler send it again. For that reason the loop rewinds the source to position 0 before reading and reports 0 again. A progress bar may fall back in that case, which is honest, since the bytes really are going out a second time. Without the rewind, the second pass could find the stream at its end and send nothing.

For cancellation, Post passes the token to PostAsync and also to the wrapper, which hands it to each ReadAsync and WriteAsync, so a cancelled upload stops between chunks even if the handler is slow to react. The await then throws an OperationCanceledException, normally as TaskCanceledException. HttpClient's own timeout can surface with the same type, so a caller that needs to tell them apart should look at IsCancellationRequested on its token.

Get needs a slightly different call, since a GetStringAsync that accepts a token is not available on every runtime Unity uses. GetAsync does accept one, and by default it completes only after the response body is buffered, so the token covers the download as well. GetStringAsync throws HttpRequestException on a non-success status, and GetAsync alone would not, so EnsureSuccessStatusCode is needed to keep that behaviour. A 404 raises HttpRequestException both ways, and a 200 returns the same body text.

Tests should run against a local listener. A Post with a synchronous progress recorder should yield values that start at 0, never fall during a single send, and end at exactly 1, while the listener receives the same parts as it does without progress. A token cancelled partway through a large body should make the await throw a cancellation exception, and a token cancelled beforehand should do so for Get too. One more case should pin Get's HttpRequestException on a 404, because that is the behaviour the switch to GetAsync could most easily lose.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for HTTP GET and multipart POST that share one lazily created HttpClient and
  * return response bodies as strings; GetStreamFromString builds stream parts for Post.
+ * Both requests can be cancelled, and Post can report how much of its body has been sent.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -8,11 +9,15 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
+using System.Threading;
 using System;
 
 namespace Defiance {
 // Helper http class with static methods for get/post
 public static class HttpClientHelper {
+
+    // Bytes written between two progress reports of an upload.
+    const int UploadChunkSize = 32 * 1024;
 
     static HttpClient _client;
     static HttpClient client {
@@ -50,20 +55,68 @@
         return stream;
     }
 
+    /// <summary>Sends an already buffered body in chunks and reports the fraction written, from 0 to 1.</summary>
+    private sealed class ProgressContent : HttpContent
+    {
+        readonly HttpContent inner;
+        readonly IProgress<float> progress;
+        readonly CancellationToken cancellationToken;
+
+        public ProgressContent(HttpContent inner, IProgress<float> progress, CancellationToken cancellationToken)
+        {
+            this.inner = inner;
+            this.progress = progress;
+            this.cancellationToken = cancellationToken;
+            // The content type carries the multipart boundary.
+            Headers.ContentType = inner.Headers.ContentType;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+        {
+            // ConfigureAwait(false) keeps the chunks from waiting for Unity's main thread.
+            var source = await inner.ReadAsStreamAsync().ConfigureAwait(false);
+            // The body can be sent more than once, for example after a redirect.
+            source.Position = 0;
+            progress.Report(0f);
+
+            var buffer = new byte[UploadChunkSize];
+            long sent = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await stream.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                sent += read;
+                progress.Report((float)sent / source.Length);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = inner.Headers.ContentLength ?? -1;
+            return length >= 0;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) inner.Dispose();
+            base.Dispose(disposing);
+        }
+    }
+
         #endregion
 
         #region Network methods
 
-        /// <summary> Do GET request and returns json string.</summary>
-        public static async Task<string> Get(string url)
+        /// <summary> Do GET request and returns json string. Cancelling throws OperationCanceledException.</summary>
+        public static async Task<string> Get(string url, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // GetStringAsync throws HttpRequestException on a non-success status; Result is read
-            // only after the await, so it does not block.
-            var request = client.GetStringAsync(url);
-
-            await request;
-
-            return request.Result;
+            // GetAsync completes once the body is buffered, so the token covers the download too.
+            using (var response = await client.GetAsync(url, cancellationToken))
+            {
+                // Throws HttpRequestException on a non-success status.
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync();
+            }
         }
 
 
@@ -71,7 +124,10 @@
         /// Do POST request and returns json string with additional assets 
         /// </summary>
         /// <param name="assets"> Should container {string name, stream file stream, byte[] filebytes, serializable_object data } </param>
-        public static async Task<string> Post(string url, Dictionary<string, System.Object> assets)
+        /// <param name="progress"> Receives the fraction of the body sent, possibly on a worker thread; 1 does not mean the server accepted it </param>
+        /// <param name="cancellationToken"> Cancelling throws OperationCanceledException </param>
+        public static async Task<string> Post(string url, Dictionary<string, System.Object> assets,
+            IProgress<float> progress = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			MultipartFormDataContent formData = new MultipartFormDataContent();
 
@@ -107,7 +163,15 @@
                 }
             }
 
-            var request = client.PostAsync(url, formData);
+            HttpContent content = formData;
+            if (progress != null)
+            {
+                // Buffering first makes the length known, whatever kind of streams the parts are.
+                await formData.LoadIntoBufferAsync();
+                content = new ProgressContent(formData, progress, cancellationToken);
+            }
+
+            var request = client.PostAsync(url, content, cancellationToken);
 
             await request;
 
